Services can read function values by parameter id under a relative path (MDL#..|CFG#..), but nothing else works that way. To write functions, or to upload or download register parameters, each service has to build the element paths and look up the parameters itself. Those hand-written loops also rarely honour a stop request from the running transfer. I want by-id writing of functions and by-id upload and download of parameters under a relative path. They should go through the whole list and report overall success. Ids that cannot be found should be logged as warnings. They should stop as soon as the transfer has to stop.

Today the one path-based entry point is `ReadFunctions(IList<string> parameterIds, string relativePath)`. For each id it builds a path with `ElementPath._CreatePathFromNodes` and `ElementPath._CreateNode(ElementPath._ParameterIndicator, id)`. It looks the path up through `ParametersManager.GetElement` and casts the result to `IParameter`. A missing parameter or a missing parameters manager yields a null value for that id. The other operations it would need take `IParameter` objects only: `WriteFunction`, `UploadParameter` and `DownloadParameter`. So a service that knows ids and a relative path has to repeat that path-building and lookup before it can write or transfer anything.

The tools also carry a `HasToStopDataTransfer` property, fed by the external context. The per-parameter methods never consult it, which is reasonable for a single call. The stop request matters for a loop over many parameters, and that loop currently lives in every caller. I want the id-based loops in the tools themselves, so stop handling and failure reporting behave the same everywhere.

First I pull the lookup out of `ReadFunctions` into a protected `GetParameter(parameterId, relativePath)`. It computes the path first, exactly as the loop does now, and only then checks `ParametersManager` for null. Keeping that order means the same path-building code runs for the same inputs, so `ReadFunctions` keeps its current behaviour to the letter. Next to it sits a private `GetParameterOrWarn`. It calls `GetParameter` and, when the result is null, logs a warning through `CommunicationDebugLogger` in the same "{0} : parameter ..." shape that `UploadParameter` uses. The warning names the id and the relative path. `ReadFunctions` keeps using the silent lookup, because today it logs nothing for missing ids and its callers get a null per id instead. Adding warnings there would change what it emits.

The new batch methods share a simple contract. They go on past a failed id so that every reachable parameter is still handled. The result is false if any id is missing or its operation fails. Each iteration first checks `HasToStopDataTransfer` and returns false at once if it is set, leaving the remaining ids untouched. I considered stopping at the first failure, but the existing `UploadParameter` skips optional parameters and treats them as read. That suggests the callers favour "do as much as possible and report", not "all or nothing". Returning false on a stop is consistent with the transfer being incomplete.

For functions I add `WriteFunctions(IDictionary<string, ushort> values, string relativePath)`. The dictionary pairs each id with the word to write, which mirrors `ReadFunctions` returning an id-to-value dictionary. Each resolved parameter goes to the existing abstract `WriteFunction(IParameter, ushort)`, so the subclass keeps deciding how the register is actually written. This overload cannot clash with the two existing `WriteFunctions` overloads. Their first argument is an `IList<IParameter>`, which does not convert to `IDictionary<string, ushort>`, so existing calls still bind as before.

For registers I add `UploadParameters(IList<string> parameterIds, string relativePath, bool isOptional)` and `DownloadParameters(IList<string> parameterIds, string relativePath)`. Each simply calls `UploadParameter(parameter, isOptional)` or `DownloadParameter(parameter)` per resolved id. That way the edited-parameter skip, the optional-parameter rule tied to `HasGlobalCommunicationLoss`, and the "not read" warning all apply unchanged. I deliberately do not route these through `UploadParametersByBlocks`. That method is abstract, and its block semantics belong to the subclass. It also does not carry the `isOptional` behaviour that `UploadParameter` has.

A missing id counts as a failure even in an optional upload. `isOptional` in `UploadParameter` describes a drive that does not answer while the link holds. An id that is not in the parameter model is a different problem, usually a wrong path or id. Hiding it would make such mistakes invisible, so it is logged and reported as false.

For an example, take a dictionary of "P1" to 30 and "P2" to 5 under a relative path where only P1 exists. Today a service would have to resolve both paths itself before it could call `WriteFunction`. With the new `WriteFunctions`, P1 is written through `WriteFunction(parameter, 30)`. P2 resolves to null, a warning naming "P2" and the path is logged, and the method returns false. If the write of P1 itself fails, the result is also false, but P2 is still looked at.

For a second example, call `UploadParameters(["P1", "P2", "P3"], path, false)`, and suppose the external context asks to stop after P1 is handled. P1 is uploaded into its "Value". Before P2, `HasToStopDataTransfer` is true and the method returns false without touching P2 or P3. When no external context was given, `HasToStopDataTransfer` is false through its null check, so every id is processed.

Some edge cases follow from the code. An empty id list or dictionary returns true, since nothing failed. A null `ParametersManager` makes every id resolve to null, so the batch methods log each id and return false, while `ReadFunctions` still returns nulls per id as now. A null list itself would throw in the foreach, just as `ReadFunctions` does today, and I keep that symmetry. The `done &= parameter != null && ...` form short-circuits, so no operation is ever attempted on a null parameter.

Nothing else in the file needs to change. `System.Collections.Generic` already supplies `IDictionary` and `KeyValuePair`, and the logger, path helpers and per-parameter methods are all present. The existing members keep their signatures. `ReadFunctions`, `UploadParameter`, `DownloadParameter` and the `WriteFunctions` overloads keep their results, so current callers are unaffected. The only visible additions are the protected lookup and the three public batch methods.

A test should check several behaviours. `ReadFunctions` still returns null for an unknown id and logs nothing. `WriteFunctions` by id writes every found parameter, returns false when one id is unknown, and still writes the ids after it. `UploadParameters` with `isOptional` true returns true for a parameter the drive does not answer when there is no global communication loss, but false for an unknown id. A stop request set during the loop returns false and leaves the later parameters unread. An empty input returns true for all three batch methods.

@@ -268,11 +268,27 @@
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (string id in parameterIds)
             {
-                string path = ElementPath._CreatePathFromNodes(relativePath, ElementPath._CreateNode(ElementPath._ParameterIndicator, id));
-                IParameter parameter = ParametersManager == null ? null : ParametersManager.GetElement(path) as IParameter;
+                IParameter parameter = GetParameter(id, relativePath);
                 values[id] = parameter == null ? null : UploadParameterValueAsObject(parameter);
             }
             return values;
+        }
+
+        /// <summary>The parameter of this id under the relative path (MDL#..|CFG#..) of the parameters manager, or null.</summary>
+        protected IParameter GetParameter(string parameterId, string relativePath)
+        {
+            string path = ElementPath._CreatePathFromNodes(relativePath, ElementPath._CreateNode(ElementPath._ParameterIndicator, parameterId));
+            return ParametersManager == null ? null : ParametersManager.GetElement(path) as IParameter;
+        }
+
+        private IParameter GetParameterOrWarn(string parameterId, string relativePath)
+        {
+            IParameter parameter = GetParameter(parameterId, relativePath);
+            if (parameter == null && CommunicationDebugLogger.IsWarnEnabled)
+            {
+                CommunicationDebugLogger.WarnFormat("{0} : parameter \"{1}\" not found under \"{2}\".", GetType().FullName, parameterId, relativePath);
+            }
+            return parameter;
         }
 
         public abstract bool WriteFunctionWithAddress(object address, ushort value);
@@ -283,6 +299,25 @@
         public bool WriteFunction(IParameter parameter)
         {
             return WriteFunction(parameter, ParametersManagerTools._GetParameterDefaultUShortValue(parameter));
+        }
+
+        /// <summary>
+        /// Writes these values to the functions of the parameters of these ids under the relative path,
+        /// going on past a failure; false when an id is not found or not written, or when the transfer has to stop.
+        /// </summary>
+        public bool WriteFunctions(IDictionary<string, ushort> values, string relativePath)
+        {
+            bool done = true;
+            foreach (KeyValuePair<string, ushort> value in values)
+            {
+                if (HasToStopDataTransfer)
+                {
+                    return false;
+                }
+                IParameter parameter = GetParameterOrWarn(value.Key, relativePath);
+                done &= parameter != null && WriteFunction(parameter, value.Value);
+            }
+            return done;
         }
 
         public abstract bool WriteFunctions(IList<IParameter> parameters);
@@ -344,11 +379,49 @@
             return value.ChangeFrom(this, _ConvertHexadecimalToDecimalValueString(hex, value.DataType));
         }
 
+        /// <summary>
+        /// Uploads the parameters of these ids under the relative path as UploadParameter does, going on
+        /// past a failure; false when an id is not found or not read, or when the transfer has to stop.
+        /// </summary>
+        public bool UploadParameters(IList<string> parameterIds, string relativePath, bool isOptional)
+        {
+            bool done = true;
+            foreach (string id in parameterIds)
+            {
+                if (HasToStopDataTransfer)
+                {
+                    return false;
+                }
+                IParameter parameter = GetParameterOrWarn(id, relativePath);
+                done &= parameter != null && UploadParameter(parameter, isOptional);
+            }
+            return done;
+        }
+
         /// <summary>Writes the parameter's "Value" (its code, for named values) to its register.</summary>
         public bool DownloadParameter(IParameter parameter)
         {
             IAttribute value = parameter._GetParameterDefaultValueAttribute();
             return value != null && DownloadParameterValue(parameter, Convert.ToString(value.AsObject(), CultureInfo.InvariantCulture), value.DataType);
+        }
+
+        /// <summary>
+        /// Downloads the parameters of these ids under the relative path as DownloadParameter does, going on
+        /// past a failure; false when an id is not found or not written, or when the transfer has to stop.
+        /// </summary>
+        public bool DownloadParameters(IList<string> parameterIds, string relativePath)
+        {
+            bool done = true;
+            foreach (string id in parameterIds)
+            {
+                if (HasToStopDataTransfer)
+                {
+                    return false;
+                }
+                IParameter parameter = GetParameterOrWarn(id, relativePath);
+                done &= parameter != null && DownloadParameter(parameter);
+            }
+            return done;
         }
 
         protected ushort GetModbusAddress(IParameter parameter)
